The argument sets that describe a service can hold requests that cannot be carried out as asked. A visit can ask for a calibration and a removal for a stability test without supplying calibration properties, and the step is then left out without a word. A quick service can force and skip calibration at once, or swap vehicles without naming another vehicle. A monitor interval can lack its unit. A caller should be able to ask any argument set, before the service starts, which of its requests conflict or are incomplete, and get a readable reason for each. Services themselves must behave as they do now.

The service argument classes are plain field sets: the forms fill them, and Setup, Visit and Remove read them. Nothing in them says whether the values fit together. The rules exist only as remarks beside the fields, such as the one on bIncludeCalibration, which says that calibration runs only when the flag is true and oCal is set. A form that sets the flag and forgets the properties gets a visit without the calibration it asked for, and nothing in the argument object shows that.

The same gap exists for removals. The remark on cIIDReceiveMailObjs says a stability test needs both oCal and bIncludeStabilityTest. With the flag true and oCal null, the test simply does not happen. For a device whose purpose is measurement, a calibration or stability test that silently drops out is the worst kind of omission, because the operator probably believes it was done.

The other two sets have the same weakness in their own terms. In QuickServiceArgs, ForceCalibration and SkipCalibration are independent booleans, so both can be true, and IsVehicleSwap can be true while SwapToVehicleID is still 0. In MMUServiceArgs, CalibrationRequired can be true with CalibrationInfo null, and MMU_MonitorInterval can hold a number while MMU_MonitorIntervalUnit is blank. None of these states is ruled out by the types.

I want each argument set to answer one question, which of its requests conflict or are incomplete, through a method with the same name everywhere, FindArgIssues. It returns a list of ServiceArgIssue, each with an eServiceArgIssue value to branch on and a Message to show. An empty list means nothing was found. Putting the check on the set keeps the rule next to the fields it concerns, and every form that fills the set can use it.

The obvious alternative is to throw from the handlers, or to make Setup and Visit refuse such a set. I decide against that, because it changes what existing callers get today: a visit that now completes without calibrating would start to fail. Some callers may even rely on the present outcome. A check that only reports lets each form choose between warning, stopping and carrying on.

Another option is to turn the fields into properties that reject a bad combination on assignment. That does not work with sets filled field by field, since a flag may well be assigned before the properties it depends on, and the set passes through an incomplete state on the way. The question only makes sense once the set is filled, so it has to be asked explicitly.

The rule about missing calibration properties is the same in all four sets, only under different names: ForceCalibration with CalibrationInfo, CalibrationRequired with CalibrationInfo, bIncludeCalibration with oCal, and bIncludeStabilityTest with oCal. I keep it in one small internal helper on ServiceArgIssue that takes the flag, the properties and both field names. The message is then worded alike everywhere and still names the fields as the caller knows them. The null comparison fits how the remarks speak of oCal being set or not; cCalibrationProperties is probably a class, as the missing question mark on a field that may be unset also suggests.

Take a visit with bIncludeCalibration true and oCal null. Today the object carries those two values and the calibration is left out. With the check, FindArgIssues returns one entry, CalibrationWithoutProperties, with the message "bIncludeCalibration is set but oCal is not." If oCal is supplied, or the flag is false, the list is empty. Properties without the flag are deliberately not an issue, because a form may reasonably fill them every time and let the flag decide.

Take a quick service with IsVehicleSwap true, VehicleID 4711 and SwapToVehicleID 0. At present nothing marks it as incomplete. The check returns VehicleSwapWithoutTarget. With SwapToVehicleID also 4711 it returns VehicleSwapToSameVehicle instead, since a swap onto the same vehicle is no swap. With 4712 it returns nothing. The branches are exclusive, so one swap request never produces two entries about its target.

The reverse case needs some care. When IsVehicleSwap is false but SwapToVehicleID names a vehicle, the flag was probably forgotten, and I report SwapTargetWithoutVehicleSwap. I do so only when the target is neither 0 nor equal to VehicleID, because a form that fills the target with the current vehicle as a default means nothing by it. The calibration checks, by contrast, are independent: ForceCalibration and SkipCalibration both true with no CalibrationInfo gives two entries, as there are two things to put right.

A blank MMUServiceArgs has to stay clean. FC250Core passes new MMUServiceArgs() to MMU_WriteClientInfo when it clears client information, so an empty set is a legitimate request and not a mistake. For that reason I do not report a zero ClientID or VehicleID in any set, and the interval check applies only when MMU_MonitorInterval is not 0. An interval of 30 with a null or whitespace unit gives MonitorIntervalWithoutUnit; an interval of 0 without a unit gives nothing. Whether the device code assumes some unit when none is given still has to be checked, but the number alone is ambiguous to whoever reads the set.

The inheritance does useful work here. The method on cIIDServiceObjs serves every visit type derived from it, and the one on cIIDReceiveMailObjs also serves the uninstall set. FailedStabilityCausesSwap I leave out of the check: going by its name it only says what a failure leads to, so having it set while no calibration is requested looks harmless. The enum starts at 1, so a default value cannot pass for a real finding, and each member has its own number, unlike the aliased enums among the device types.

Compatibility is simple. No field is renamed, retyped or given another default, so object initializers such as the one setting ClientID, VehicleID and JurisdictionID still compile and mean the same. Nothing calls the check by itself, so results change for nobody until a form asks. The opening comment calls the argument classes plain field sets, which stops being the whole truth, so it has to mention the check. The remarks on bIncludeCalibration and on the removal set should point to it as well.

Tests should pin down the empty cases first: a new instance of each of the four sets returns an empty list, never null. Then each eServiceArgIssue value needs one input that produces it and a near neighbour that does not, such as targets 0, 4711 and 4712 for the swap from 4711. One test should check that a derived visit type reports through the base method, and another that calling the method twice gives the same findings, so the check is seen to leave the set untouched.

@@ -4,8 +4,10 @@
  * different spellings compare equal. Several enums borrow their numbers from
  * PlusDomain.EventLogServiceID or LSA_DeviceCommon, so casts between them keep their meaning. The
  * event argument classes share the fields of DeviceEventArgs or CalibrateResultArgs and differ
- * only in type, while the service argument classes are plain field sets filled by the forms and
- * read by Setup, Visit and Remove.
+ * only in type, while the service argument classes are field sets filled by the forms and read by
+ * Setup, Visit and Remove. Each argument set can also report, through FindArgIssues, which of its
+ * requests conflict or are incomplete; that check changes no field and runs only when a caller
+ * asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +171,25 @@
             FailWithContinue = 2,
             Skip = 3,
             InProcess = 4
+        }
+
+        /// <summary>
+        /// What FindArgIssues can find in a service argument set. Numbered from 1, so a default-initialized value
+        /// is none of them.
+        /// </summary>
+        public enum eServiceArgIssue
+        {
+            /// <summary>A calibration is asked for without the calibration properties it needs.</summary>
+            CalibrationWithoutProperties = 1,
+            /// <summary>A stability test is asked for without the calibration properties it needs.</summary>
+            StabilityTestWithoutProperties = 2,
+            CalibrationForcedAndSkipped = 3,
+            /// <summary>A vehicle swap names no vehicle to swap to.</summary>
+            VehicleSwapWithoutTarget = 4,
+            VehicleSwapToSameVehicle = 5,
+            /// <summary>Another vehicle is named to swap to, but no vehicle swap is asked for.</summary>
+            SwapTargetWithoutVehicleSwap = 6,
+            MonitorIntervalWithoutUnit = 7
         }
         #endregion
 
@@ -311,6 +332,38 @@
         #endregion
 
         #region Service argument sets
+        /// <summary>
+        /// One request in a service argument set that conflicts with another or is incomplete. It is only reported;
+        /// the caller decides whether to warn, stop or go on.
+        /// </summary>
+        public class ServiceArgIssue
+        {
+            public eServiceArgIssue Issue;
+            /// <summary>The reason, naming the fields as the argument set spells them.</summary>
+            public string Message;
+
+            public ServiceArgIssue(eServiceArgIssue eIssue, string sMessage)
+            {
+                Issue = eIssue;
+                Message = sMessage;
+            }
+
+            /// <summary>
+            /// Adds eIssue when a step is asked for but its calibration properties are not set. Properties without
+            /// the request are fine, as a form may fill them every time.
+            /// </summary>
+            internal static void CheckCalibration(List<ServiceArgIssue> issues, eServiceArgIssue eIssue,
+                bool bRequested, SerDeviceComm.cCalibrationProperties oProperties,
+                string sRequestField, string sPropertiesField)
+            {
+                if (bRequested && oProperties == null)
+                {
+                    issues.Add(new ServiceArgIssue(eIssue,
+                        sRequestField + " is set but " + sPropertiesField + " is not."));
+                }
+            }
+        }
+
         /// <summary>What a quick service needs to know about the client, vehicle, unit and location.</summary>
         public class QuickServiceArgs
         {
@@ -356,6 +409,38 @@
             public SortedDictionary<string, dynamic> Options;
             public cClientOptionDR ClientOptions;
             public UnifiedBusiness.FirmwareRevision.FirmwareRevisionRepository FirmwareRepo;
+
+            /// <summary>
+            /// The calibration and vehicle swap requests that conflict or are incomplete; empty when there are none.
+            /// </summary>
+            public List<ServiceArgIssue> FindArgIssues()
+            {
+                List<ServiceArgIssue> issues = new List<ServiceArgIssue>();
+                ServiceArgIssue.CheckCalibration(issues, eServiceArgIssue.CalibrationWithoutProperties,
+                    ForceCalibration, CalibrationInfo, "ForceCalibration", "CalibrationInfo");
+                if (ForceCalibration && SkipCalibration)
+                {
+                    issues.Add(new ServiceArgIssue(eServiceArgIssue.CalibrationForcedAndSkipped,
+                        "ForceCalibration and SkipCalibration are both set."));
+                }
+
+                if (IsVehicleSwap && SwapToVehicleID == 0)
+                {
+                    issues.Add(new ServiceArgIssue(eServiceArgIssue.VehicleSwapWithoutTarget,
+                        "IsVehicleSwap is set but SwapToVehicleID is not."));
+                }
+                else if (IsVehicleSwap && SwapToVehicleID == VehicleID)
+                {
+                    issues.Add(new ServiceArgIssue(eServiceArgIssue.VehicleSwapToSameVehicle,
+                        "IsVehicleSwap is set but SwapToVehicleID is the same as VehicleID."));
+                }
+                else if (!IsVehicleSwap && SwapToVehicleID != 0 && SwapToVehicleID != VehicleID)
+                {
+                    issues.Add(new ServiceArgIssue(eServiceArgIssue.SwapTargetWithoutVehicleSwap,
+                        "SwapToVehicleID names another vehicle but IsVehicleSwap is not set."));
+                }
+                return issues;
+            }
         }
 
         /// <summary>What an MMU (PAM) service needs to know about the client, account and units.</summary>
@@ -389,6 +474,23 @@
             public List<cProgramTestTime> ProgramTestTimes = new List<cProgramTestTime>();
             public SerDeviceComm.cCalibrationProperties CalibrationInfo;
             public L250_DLL.Protocol.ServiceProvider ServiceProviderInfo;
+
+            /// <summary>
+            /// The calibration and monitor interval requests that are incomplete; empty when there are none. A blank
+            /// set is valid, as it is used to clear the client info.
+            /// </summary>
+            public List<ServiceArgIssue> FindArgIssues()
+            {
+                List<ServiceArgIssue> issues = new List<ServiceArgIssue>();
+                ServiceArgIssue.CheckCalibration(issues, eServiceArgIssue.CalibrationWithoutProperties,
+                    CalibrationRequired, CalibrationInfo, "CalibrationRequired", "CalibrationInfo");
+                if (MMU_MonitorInterval != 0 && string.IsNullOrWhiteSpace(MMU_MonitorIntervalUnit))
+                {
+                    issues.Add(new ServiceArgIssue(eServiceArgIssue.MonitorIntervalWithoutUnit,
+                        "MMU_MonitorInterval is set but MMU_MonitorIntervalUnit is not."));
+                }
+                return issues;
+            }
         }
 
         /// <summary>What a service visit (install, monitor, swap, send mail, early recall) is run with.</summary>
@@ -424,7 +526,8 @@
             public cClientOptionDR oClientOptions;
             public cDeviceOptionDR oDeviceOptions;
             /// <summary>
-            /// Calibration runs only when this is true and oCal is set.
+            /// Calibration runs only when this is true and oCal is set; FindArgIssues reports it when
+            /// oCal is missing.
             /// </summary>
             public bool bIncludeCalibration;
             public bool bServiceRetry;
@@ -442,6 +545,15 @@
             public bool FailedStabilityCausesSwap;
             /// <summary>The parts installed on the vehicle before this service.</summary>
             public DeviceSet installedDevices;
+
+            /// <summary>The calibration request when it is incomplete; empty when there is nothing to report.</summary>
+            public List<ServiceArgIssue> FindArgIssues()
+            {
+                List<ServiceArgIssue> issues = new List<ServiceArgIssue>();
+                ServiceArgIssue.CheckCalibration(issues, eServiceArgIssue.CalibrationWithoutProperties,
+                    bIncludeCalibration, oCal, "bIncludeCalibration", "oCal");
+                return issues;
+            }
         }
 
         /// <summary>
@@ -456,12 +568,21 @@
 
         /// <summary>
         /// The removal visits read only oCal and bIncludeStabilityTest from here, and a stability
-        /// test needs both.
+        /// test needs both; FindArgIssues reports one that is asked for without oCal.
         /// </summary>
         public class cIIDReceiveMailObjs
         {
             public SerDeviceComm.cCalibrationProperties oCal;
             public bool bIncludeStabilityTest;
+
+            /// <summary>The stability test request when it is incomplete; empty when there is nothing to report.</summary>
+            public List<ServiceArgIssue> FindArgIssues()
+            {
+                List<ServiceArgIssue> issues = new List<ServiceArgIssue>();
+                ServiceArgIssue.CheckCalibration(issues, eServiceArgIssue.StabilityTestWithoutProperties,
+                    bIncludeStabilityTest, oCal, "bIncludeStabilityTest", "oCal");
+                return issues;
+            }
         }
 
         public class cIIDUninstallObjs : cIIDReceiveMailObjs
